When the height worked out for a wall-mounted soap holder or dispenser exceeds ReferenceHeight2, the command always falls back to a flat 1000. That ignores the washbasin and the limit itself: 1000 can lie below the basin's top edge, or still be above ReferenceHeight2. It also discards the accessory's own default height when only the added extra height went over. In this case the accessory should keep its default height if that fits, and otherwise sit as near to 1000 as the basin edge and the limit allow. Heights within the limit must not change.

The wall-mounted branch of DoCommand settles a height in two stages. First it takes the accessory's default mounting height and compares it with the basin's top edge, which is GlobalMountingHeight plus Height of the washbasin. A default below that edge is replaced by GetPlacementHeight; otherwise, as the comment there says, the base's extra height is added. Then comes a check against ReferenceHeight2, and anything above it becomes the midpoint of LowerBoundHeight and UpperBoundHeight, which is 1000.

The first stage is careful about the basin, and the second forgets it. The midpoint is assigned without being compared with anything, and it goes straight into ComputeCommand. So the one situation in which the code already knows that space on the wall is tight is also the one in which it stops looking at the actual basin and the actual limit.

Take a basin mounted at 850 with a height of 190, so its top edge is at 1040. Let the default height be 1250, the extra height 0 and ReferenceHeight2 1200. The default is not below the edge, so the height is 1250, which exceeds 1200, and the present code hands over 1000. That is 40 below the top edge, exactly the position the first stage exists to prevent.

The opposite failure is as easy to reach. With a top edge at 850, a default of 1100, no extra height and ReferenceHeight2 at 980, the height of 1100 is rejected for being above 980 and replaced by 1000, which is above 980 as well. The correction fails the very test that triggered it.

There is a third, quieter loss. With the edge at 850, a default of 1100, an extra height of 50 and ReferenceHeight2 at 1120, the sum of 1150 is too high and the result is 1000. Yet 1100, the height that belongs to this accessory, clears the basin and respects the limit. Only the addition went over, so dropping the default together with the addition is needlessly coarse.

What I want is a fallback that answers to the same two borders as the rest of the calculation. It first asks whether the default height lies between the basin's top edge and ReferenceHeight2, both ends included, and uses it if so. If not, it starts from the midpoint as before, raises it to the top edge when it is lower, and then lowers it to ReferenceHeight2 when it is higher. For the three cases above this gives 1040, 980 and 1100.

Simply capping the computed height at ReferenceHeight2 would be shorter, but it would pin every oversized result to the very top of the permitted space. The existing code clearly prefers something near 1000 there, and I want to keep that preference. With an edge at 850, a default of 1500 and ReferenceHeight2 at 1400, the result is 1000 today and stays 1000, where a plain cap would move it to 1400.

Changing LowerBoundHeight and UpperBoundHeight to depend on the basin is the other tempting route, since the midpoint comes from them. They are overrides that feed the base class, though, so altering them would probably shift what GetPlacementHeight returns in cases that are fine now. I leave both values alone and adjust only the midpoint after it is computed.

The awkward case is a ReferenceHeight2 below the basin's top edge, where no height can satisfy both. Something has to give, and I let the basin win, because an accessory inside the basin is plainly wrong while one above the reference height is only less than ideal. With the edge at 1040, a default of 1100 and ReferenceHeight2 at 900, the present result is 1000 and the new one is 1040. With the edge at 950 and the same limit of 900, it is 1000 before and after. This also keeps an unusually small ReferenceHeight2 from dragging the accessory downwards; whether the base can ever supply such a value still has to be checked.

Equality deserves a word. The first stage accepts a default exactly at the top edge, because it tests with a strict less-than, and the limit check accepts a height exactly at ReferenceHeight2, because it tests with a strict greater-than. The fallback has to use the same inclusive borders, otherwise it would reject a height that the main path approves. If edge and limit coincide at 850, the only permitted height is 850, and that is what comes out.

When the default lies below the basin's edge, the computed height comes from GetPlacementHeight, and that can exceed ReferenceHeight2 too. The default then fails the fit test by itself, so the fallback proceeds to the adjusted midpoint without needing to know which path was taken. If the default is 800, the edge 850, the placement height 1010 and the limit 980, the outcome changes from 1000 to 980.

The fallback needs the unmodified default height, while the local variable height has by then been overwritten or increased. The method already reads that default earlier, for the test that sends items within 1 of zero to PlaceOnMural, so I give that value a descriptive name and let the wall branch start from it. The top edge now matters in several places, so it becomes a small private property and the comparisons cannot drift apart. The two comments that present 1000 as the fixed fallback have to be reworded, since it becomes only the preferred height.

The same washbasin and wall are used for two instances of this command, one for the soap dish and one for the dispenser, and both go through this branch when wall-mounted. Both therefore gain the correction, and the constructor keeps its signature. A caller notices nothing except a different mounting height in the cases where the computed one is above ReferenceHeight2. At or below the limit the fallback is never entered, so those placements keep their height.

A test should pin the height passed to ComputeCommand for the three failing examples, the conflicting pair with the edge at 1040 and the limit at 900, and the unaffected 1500 over 1400 case that must remain 1000. I would add a default exactly at the top edge and one exactly at ReferenceHeight2, each with an extra height that pushes the sum over, to hold the inclusive borders. One case with a sum just under the limit should show that the extra height is still applied when there is room for it.

@@ -1,9 +1,11 @@
 /*
  * Places a soap holder or, when requested, a soap dispenser beside a washbasin. DoCommand picks
  * the accessory and sends standing holders and items with no default wall height to PlaceOnMural.
- * For wall-mounted types it computes a height relative to the basin and passes it, with fixed
- * offsets, to ComputeCommand from the WashbasinAccessory base. Types outside the handled list
- * produce no command.
+ * For wall-mounted types it computes a height relative to the basin. When that height is above
+ * ReferenceHeight2, it falls back to the accessory's own default height or, if that does not fit,
+ * to the height nearest to 1000 that the basin's top edge and ReferenceHeight2 allow. The result
+ * goes, with fixed offsets, to ComputeCommand from the WashbasinAccessory base. Types outside the
+ * handled list produce no command.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -34,7 +36,8 @@
         bool PlaceSoapDispenser { get; }
         /// <summary>
         /// The bounds from 950 to 1050 feed the base class; their midpoint, 1000, is also the
-        /// fallback height below.
+        /// preferred fallback height below, which is moved when the basin or ReferenceHeight2
+        /// leaves no room for it.
         /// </summary>
         protected override double LowerBoundHeight
         {
@@ -48,6 +51,17 @@
             get
             {
                 return 1050.0;
+            }
+        }
+        /// <summary>
+        /// Global height of the basin's top edge. Accessories on the wall belong at this height
+        /// or higher.
+        /// </summary>
+        private double WashbasinTopEdge
+        {
+            get
+            {
+                return this.Washbasin.GlobalMountingHeight + this.Washbasin.Height;
             }
         }
         protected override Command DoCommand()
@@ -67,11 +81,11 @@
 
             string typ = soap.GetObjectType().Description;
 
-            double h = soap.GetDefaultMountingHeight(soap.Height);
+            double defaultHeight = soap.GetDefaultMountingHeight(soap.Height);
 
             // A default mounting height within 1 of zero is handled like a standing holder and set
             // on a surface.
-            if (typ == FrameworkStrings.SOAP_HOLDER_STANDING || Math.Abs(h) < 1.0)
+            if (typ == FrameworkStrings.SOAP_HOLDER_STANDING || Math.Abs(defaultHeight) < 1.0)
             {
                 return this.PlaceOnMural(soap);
             }
@@ -79,10 +93,10 @@
             if (typ == FrameworkStrings.SOAP_HOLDER || this.PlaceSoapDispenser ||
                 typ == FrameworkStrings.SOAP_DISH_FOR_SOFT_SOAP)
             {
-                double height = soap.GetDefaultMountingHeight(soap.Height);
+                double height = defaultHeight;
                 // A default height below the basin's top edge is replaced by the base class's
                 // computed height; otherwise the base's extra height is added to it.
-                if (height < this.Washbasin.GlobalMountingHeight + this.Washbasin.Height)
+                if (height < this.WashbasinTopEdge)
                 {
                     height = this.GetPlacementHeight(soap);
                 }
@@ -92,16 +106,49 @@
                 }
 
                 
-                // Heights above ReferenceHeight2 fall back to 1000, the middle of 950 and 1050.
+                // Heights above ReferenceHeight2 fall back to one that respects both the basin
+                // and ReferenceHeight2.
                 if (height > this.ReferenceHeight2)
                 {
-                    height = (this.LowerBoundHeight + this.UpperBoundHeight) / 2;
+                    height = this.GetFallbackHeight(defaultHeight);
                 }
 
                 return this.ComputeCommand(soap, true, this.SPONGEOFFSET, this.SPONGEFROMTOP, height, 0.0, this.SPONGEFROMTOPCORNER);
             }
 
             return Command.DoNothing;
+        }
+        /// <summary>
+        /// Height for an accessory whose computed height is above ReferenceHeight2. Its own default
+        /// height is kept when that fits; otherwise the middle of the bounds, 1000, is moved as far
+        /// as the basin's top edge and ReferenceHeight2 require.
+        /// </summary>
+        private double GetFallbackHeight(double defaultHeight)
+        {
+            if (this.FitsAboveWashbasin(defaultHeight))
+            {
+                return defaultHeight;
+            }
+
+            double middle = (this.LowerBoundHeight + this.UpperBoundHeight) / 2;
+            double height = Math.Max(middle, this.WashbasinTopEdge);
+
+            // With ReferenceHeight2 below the basin's top edge no height satisfies both; staying
+            // clear of the basin comes first.
+            if (this.ReferenceHeight2 < this.WashbasinTopEdge)
+            {
+                return height;
+            }
+
+            return Math.Min(height, this.ReferenceHeight2);
+        }
+        /// <summary>
+        /// True when the height lies between the basin's top edge and ReferenceHeight2, both
+        /// included.
+        /// </summary>
+        private bool FitsAboveWashbasin(double height)
+        {
+            return height >= this.WashbasinTopEdge && height <= this.ReferenceHeight2;
         }
         /// <summary>
         /// Returns the first standing holder, wall holder or soft-soap dish in set order;
